The BitLocker check only ever answers for the C: volume, so a caller that stores data on another drive cannot find out whether that drive is protected. Let callers ask about a drive of their choice, while the existing question about C: keeps its present answer.

IsBitLockerOn takes no argument, and the loop over the encryptable volumes compares each DriveLetter with the literal "C:", skipping everything else. On a machine with volumes C: and D:, the D: instance is fetched along with the rest and then passed over. The data needed to answer for D: is therefore already at hand; only the fixed letter stands in the way.

I keep the parameterless method and have it call an overload that takes the drive letter, passing "C:". An optional parameter on the existing method would be shorter, but it changes the signature of a virtual member, which breaks any subclass that overrides it and any assembly compiled against it. Copying the query into a second method would leave two loops to keep in step. The overload is virtual too, like the method beside it.

Callers will probably hold a drive in different forms, such as a root path or a bare letter, so I normalise the argument before the query: strip trailing backslashes and colons, upper-case it, and put one colon back. "d:\", "D" and "D:" all become "D:", while "C:" stays "C:", so the comparison for the existing question receives the same value as today. I leave the reported DriveLetter as it is and assume it comes in the upper-case "D:" form, as the present comparison with "C:" already does. Today the D: instance hits the continue whatever the caller wants; with "d:\" passed in, it gets past that test and C: is skipped instead.

A letter that matches no volume passes no instance through the loop, just as a missing C: does now. A null letter fails at the normalisation, before any query starts, which I prefer to a misleading answer. The header comment speaks only of C: and says each method opens its own management class, so it needs rewording. A test can override the new overload in a subclass and pin that the parameterless call passes "C:"; the accepted spellings need a machine with a second volume.

@@ -1,7 +1,8 @@
 /*
  * Queries Windows Management Instrumentation for Trusted Platform Module state and for the
- * encryption status of the C: volume. Each method opens its own management class on a fixed
- * namespace, enumerates its instances and disposes both, so no state is kept between calls.
+ * encryption status of a volume, C: unless the caller names another. Each query opens its own
+ * management class on a fixed namespace, enumerates its instances and disposes both, so no state
+ * is kept between calls.
  */
 using System;
 using System.Management;
@@ -83,15 +84,26 @@
 
         public virtual bool IsBitLockerOn()
         {
+            return IsBitLockerOn("C:");
+        }
+
+        /// <summary>
+        /// Takes the drive as a letter in either case, with or without the colon and a trailing
+        /// backslash; a drive that matches no volume gives false.
+        /// </summary>
+        public virtual bool IsBitLockerOn(string driveLetter)
+        {
+            var volumeLetter = driveLetter.TrimEnd('\\', ':').ToUpperInvariant() + ":";
+
             using (var result = new ManagementClass(VolumeEncryptionScope,
                 "Win32_EncryptableVolume", null))
             using (var computerCollection = result.GetInstances())
                 foreach (ManagementObject instance in computerCollection)
                 {
-                    // Only the volume whose letter is C: is checked; volumes without a letter are
-                    // skipped.
+                    // Only the volume with the requested letter is checked; volumes without a
+                    // letter are skipped.
                     if (instance["DriveLetter"] == null ||
-                        !instance["DriveLetter"].ToString().IsExactlyEqual("C:")) continue;
+                        !instance["DriveLetter"].ToString().IsExactlyEqual(volumeLetter)) continue;
 
                     var mBaseParameters = new object[6];
                     mBaseParameters[(int)ConversionStatusParams.PrecisionFactor] = 1;
